A vertex's end-edge list announces every single step of a larger change. Reading eight stored slots into an empty list raises PropertyChanging eight times, and all but the first arrive while the list is half filled. The vertex keeps a clone of the list for undo, so such moments are both costly and misleading. Reading should announce itself once, as "EndEdges", before anything changes, and not at all if nothing changes. Callers should likewise be able to combine their own changes, replace all slots, or set several slots' edges as one announced change. Single changes outside such a combination must notify as they do now.

PropertyChanging on this class means "the state is about to change", so its value to a listener lies in the moment it fires: whoever receives it can still look at the old state. That works for one isolated change. It works badly for a change made of several steps, because each step announces itself and only the first announcement sees the real old state.

Read shows it most clearly. It sets AutomaticMode, calls ClearEndEdges, and then calls AddEndEdge once per stored slot. The mode setter calls OnPropertyChanging when the value differs, and AddEndEdge raises on every call, as its own comment says. Clearing a list that has slots counts as a change to the list too, so by the class's stated rule it also raises. One logical operation therefore becomes a string of notifications.

The listener that matters is the vertex. I know that WireframeVertex hands EndEdges.Clone() to Model.UndoRedo.AddChangedProperty under the name "EndEdges", and it subscribes a handler to this list, so the clone is probably taken in response to these events. Each superfluous event then probably costs a full copy of the slots. Whether the undo store keeps the first or the last value offered for a property I would have to check, but the list should not rely on that answer.

Take an empty list in automatic mode reading a stored state with automatic mode on and eight slots. Today the mode setter is silent, and AddEndEdge raises eight times, with the list holding 0, 1, 2 and so on up to 7 slots. If the list starts with eight slots in automatic mode and the stored mode is manual, I count one event for the mode, one for the clear and eight for the adds, ten in all. Only the first of those ten shows the old mode together with the old slots.

What I want is a group: while one is open, the first change raises the event and later ones stay quiet. With that, the first example gives one event on an empty list, and the second gives one event while the list still has its eight old slots and its old mode. The natural place for the rule is OnPropertyChanging, since the mode setter and AddEndEdge already go through it. The slot forwarder invokes the event directly, so it has to be routed through the same method or slot changes would escape the group.

I considered simply muting notifications inside Read and raising one by hand at the top. That is shorter, but it announces a change even when an empty list reads zero slots in the same mode, which raises nothing today. Raising lazily, at the first real change, keeps that case silent. It also serves callers who cannot know beforehand whether their work will change anything.

The name in the event needs a decision. OnPropertyChanging takes its name from the calling member, so today a read produces names such as "AutomaticMode" and "AddEndEdge". A group stands for the whole list, and naming it after whichever step came first would be accidental. I use "EndEdges", the name the slot forwarder already uses. A listener that filters on the other names during a read would notice, so the vertex's handler should be checked for that.

Groups must nest, because a method that opens one may be called inside another. A depth counter and a flag saying that the event has gone out are enough; the flag is reset only when the outermost group closes. I set it before invoking the event, so a listener that touches the same list from its handler does not start a second announcement.

I make the group an IDisposable rather than a begin and end pair. The buffer reads or a slot's Read could throw, and a forgotten end call would leave the list mute from then on. With a using block the depth drops on every exit path. Disposing the same group twice must not lower the depth twice, so the group forgets its owner after the first time.

Automatic mode keeps its meaning. The forwarder still tests AutomaticMode before anything else, so a slot change in automatic mode neither raises an event nor uses up the group's single announcement. If a caller changes a slot in automatic mode and then switches to manual mode in the same group, the switch is what announces, and the snapshot then already contains the slot change. That is exactly what happens without a group, so I leave it.

Two operations deserve to be ready-made. Replacing all slots is a clear followed by adds, the same pattern as Read. The trap is the argument: EndEdges is a live view over the inner list, so a caller who reorders it with a query would see it emptied by the clear. Copying the input to a list first avoids this, and it also means that a null argument fails before any slot is lost.

Setting several edges is the other. In manual mode, changing three slots through the indexer forwards at least three changes today if each Edge setter raises its event, and the later snapshots contain the earlier assignments. Doing it in a group gives one. I reject more edges than slots before touching anything, since failing halfway would leave a partly changed list. Fewer edges than slots is fine, and the remaining slots keep theirs; clearing them would be a guess about what the caller means.

Clone needs no new behaviour, but it matters here because a listener may well clone while a group is open. The copy is built with the parameterless constructor, so it starts with depth zero and has no tie to the group of its source. I note that in the comment there. The stored format is untouched as well: Read consumes the version, mode, count and slots in the same order and returns the same error state.

Tests should count events and look at the list from within the handler. I would pin down one "EndEdges" event for a read over eight slots, with Count still 8 in the handler; none for a read of zero slots into an empty list in the same mode; one event for nested groups; and a fresh event for the first change after a group closes, including one left by an exception. Replacing the slots with a reversed query over EndEdges should keep every slot, and a plain AddEndEdge outside a group should still raise under its own name.

@@ -1,7 +1,8 @@
 /*
  * Manages the ordered list of end-edge slots of one vertex, together with an automatic-mode flag.
  * Changes to the list itself raise PropertyChanging on this object. While AutomaticMode is false,
- * a change inside any subscribed slot is forwarded as a change to "EndEdges". init fills the slots
+ * a change inside any subscribed slot is forwarded as a change to "EndEdges". Changes made inside
+ * a group opened by GroupChanges raise a single PropertyChanging. init fills the slots
  * for a parent vertex; Write and Read serialize the mode, the count and each slot in sequence;
  * Clone and EdgeNumberEquals copy and compare the list position by position.
  */
@@ -22,12 +23,31 @@
         
         protected void OnPropertyChanging([CallerMemberName] string name = null)
         {
+            if (_groupDepth > 0)
+            {
+                // Only the first change of a group is announced: at that moment listeners still
+                // see the state from before the whole group.
+                if (_groupNotified)
+                {
+                    return;
+                }
+                _groupNotified = true;
+                name = "EndEdges";
+            }
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
         }
         /// <summary>
         /// New lists start in automatic mode, in which slot changes are not forwarded.
         /// </summary>
         protected bool _automaticMode = true;
+        /// <summary>
+        /// Number of open change groups; groups can be nested.
+        /// </summary>
+        private int _groupDepth = 0;
+        /// <summary>
+        /// True once the outermost open group has raised its single notification.
+        /// </summary>
+        private bool _groupNotified = false;
         public WireframeEndEdges()
         {
             _endEdges = new List<WireframeEndEdge>();
@@ -38,6 +58,42 @@
         {
             _endEdges = new List<WireframeEndEdge>();
             init(parent);
+        }
+
+        /// <summary>
+        /// Combines all changes made until the returned object is disposed into one. The first of
+        /// them raises PropertyChanging for "EndEdges", the others raise nothing. A group without
+        /// changes stays silent. Intended for a using block.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private WireframeEndEdges _owner;
+
+            public ChangeGroup(WireframeEndEdges owner)
+            {
+                _owner = owner;
+                _owner._groupDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner._groupDepth--;
+                if (_owner._groupDepth == 0)
+                {
+                    _owner._groupNotified = false;
+                }
+                _owner = null;
+            }
         }
 
         public bool Write(BRANEREN_MemoryWriter buffer, ContextLinker linker)
@@ -65,19 +121,24 @@
                 return false;
             }
             byte version1 = buffer.readByte("Version");
-            this.AutomaticMode = buffer.readBool("AutomaticMode");
-            // The mode is read before the list is cleared, matching Write's order, and clearing
-            // also detaches the old slots' handlers.
-            this.ClearEndEdges();
-            int cnt1 = buffer.readInt32("EndEdgeCount");
-            for (int i = 0; i < cnt1; i++)
-            {
-                // Each slot is created with number -1 and the given parent, filled by Read, then
-                // added. It is subscribed only when added, so the property changes made during
-                // Read are not forwarded.
-                WireframeEndEdge endEdge = new WireframeEndEdge(parent, -1);
-                endEdge.Read(buffer, linker);
-                this.AddEndEdge(endEdge);
+            // Mode and slots are replaced as one change, so listeners are told once, while the old
+            // state is still complete.
+            using (GroupChanges())
+            {
+                this.AutomaticMode = buffer.readBool("AutomaticMode");
+                // The mode is read before the list is cleared, matching Write's order, and clearing
+                // also detaches the old slots' handlers.
+                this.ClearEndEdges();
+                int cnt1 = buffer.readInt32("EndEdgeCount");
+                for (int i = 0; i < cnt1; i++)
+                {
+                    // Each slot is created with number -1 and the given parent, filled by Read, then
+                    // added. It is subscribed only when added, so the property changes made during
+                    // Read are not forwarded.
+                    WireframeEndEdge endEdge = new WireframeEndEdge(parent, -1);
+                    endEdge.Read(buffer, linker);
+                    this.AddEndEdge(endEdge);
+                }
             }
             return !buffer.error();
         }
@@ -102,7 +163,7 @@
 {
             get { return _endEdges[index].Edge; }
 			// The slot's own Edge setter raises its event, which reaches this object's listeners
-			// only when AutomaticMode is false.
+			// only when AutomaticMode is false, and at most once inside a change group.
 			set {                
                 if (_endEdges[index].Edge != value)
                 {                   
@@ -122,6 +183,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the edges of the first edges.Count slots as one change; later slots keep theirs.
+        /// As with the indexer, listeners are told only when AutomaticMode is false.
+        /// </summary>
+        public void AssignEdges(IList<WireframeEdge> edges)
+        {
+            if (edges.Count > _endEdges.Count)
+            {
+                throw new ArgumentException("There are more edges than end-edge slots.", nameof(edges));
+            }
+            using (GroupChanges())
+            {
+                for (int i = 0; i < edges.Count; i++)
+                {
+                    this[i] = edges[i];
+                }
+            }
+        }
         public ReadOnlyCollection<WireframeEndEdge> EndEdges
         {
             get { return _endEdges.AsReadOnly(); }
@@ -135,13 +215,31 @@
         {
             if (!AutomaticMode)
             {
-                PropertyChanging?.Invoke(this, new PropertyChangingEventArgs("EndEdges"));
+                OnPropertyChanging("EndEdges");
             }
         }
 
         public int Count
         {
             get { return _endEdges.Count; }
+        }
+
+        /// <summary>
+        /// Replaces all slots by the given ones, in the given order, as one change.
+        /// </summary>
+        public void ReplaceEndEdges(IEnumerable<WireframeEndEdge> endEdges)
+        {
+            // Copied first, because the argument may be based on EndEdges, which is a live view of
+            // the list that is cleared below.
+            List<WireframeEndEdge> replacement = endEdges.ToList();
+            using (GroupChanges())
+            {
+                ClearEndEdges();
+                foreach (WireframeEndEdge endEdge in replacement)
+                {
+                    AddEndEdge(endEdge);
+                }
+            }
         }
 
         public void ClearEndEdges()
@@ -166,8 +264,8 @@
         
         public void AddEndEdge(WireframeEndEdge value)
         {
-            // The event is raised on every call, and a null value is still appended even though it
-            // cannot be subscribed.
+            // Outside a change group the event is raised on every call. A null value is still
+            // appended even though it cannot be subscribed.
             OnPropertyChanging();
 
             if (value != null)
@@ -190,7 +288,8 @@
         public WireframeEndEdges Clone(WireframeVertex vertParent = null)
         {
             // The parameterless constructor skips init, so the copy holds exactly one cloned slot
-            // per source slot, each subscribed through AddEndEdge.
+            // per source slot, each subscribed through AddEndEdge. An open change group is not
+            // carried over, so a listener may clone while it is being notified.
             WireframeEndEdges res = new WireframeEndEdges();
             res.AutomaticMode = this.AutomaticMode;
             foreach (WireframeEndEdge endEdge in _endEdges)
